The rendezvous anchor's active icon and the teleport press disagree near the edge of the anchor radius. Going outward, the icon stays lit until the player is past the radius plus the hysteresis margin. The press, however, refuses anything past the bare radius. A player standing just outside the radius sees the ready icon, presses, and the press is swallowed as out of range.

The press should accept exactly when the icon says it will, inside the margin as well. The icon's own behaviour must not change, and neither should the handling of NaN distances.

Two places in `RendezvousLogic` decide whether the player is in range of the anchor, and they use different thresholds. `RangeEdge` keeps a hysteresis state in `_inRange`. It flips out only when the distance exceeds `ChamberKit.AnchorRange + RangeHysteresis`, and back in only at `ChamberKit.AnchorRange` or less. `ShowActiveIcon` is `HasAnchor && _inRange`, so the icon follows that band. `Press` ignores the band completely. It rejects with `OutOfRange` whenever the distance is greater than `ChamberKit.AnchorRange`. Within the margin, on the way out, the icon is lit while the press fails.

Take the figures from the `RangeHysteresis` doc comment: a 121.5 m radius and a 0.5 m margin. The player places an anchor, so `_inRange` starts true. They walk out to 121.8 m. `RangeEdge(121.8)` sees that 121.8 is not greater than 122 and returns 0, so the icon stays lit. `Press(121.8, true)` then compares 121.8 with 121.5 and returns `OutOfRange`. For the player this is the worst kind of mismatch, because the UI promised a teleport that the logic refuses.

I want one range test that both paths use. I will add a private helper. It returns false for NaN. Otherwise it compares the distance with the radius plus the margin while `_inRange` is true, and with the bare radius while it is false. `Press` asks this helper instead of comparing with `AnchorRange` directly. `RangeEdge` also uses it: it computes the helper's answer and flips `_inRange` only when the answer differs from the current state. That yields -1 on the way out and +1 on the way in. The threshold then lives in one place and cannot drift between the icon and the press again.

The code suggests one alternative: tighten the icon so it goes out at the bare radius. That would throw away the hysteresis, which exists so that standing on the edge does not flicker the icon. Another option is to leave the press strict and accept the mismatch as a design choice. That option fails because the icon and the crossing cue from `RangeEdge` are the only range feedback the player gets. Letting the press follow the hysteresis state keeps the anti-flicker behaviour and makes the icon truthful.

I need to check that rewriting `RangeEdge` returns exactly what it returns today. When `_inRange` is true, the helper's limit is radius plus margin. A distance above that gives false, so the state flips and the result is -1, as before. Anything at or below the limit matches the state, so the result is 0. When `_inRange` is false, the limit is the radius. A distance at or below it gives true and a result of +1; anything above gives 0. The early return for a missing anchor or a NaN distance stays in front and still leaves the state untouched. The comment about going out needing the extra margin moves into the helper, where that rule now lives.

Now the cases for `Press`. NaN still returns `OutOfRange` and keeps the anchor, because the helper returns false for NaN. Suppose the player is already past 122 m, so `RangeEdge` has cleared `_inRange`, and then walks back to 121.8 m. The icon is off, and the press compares with 121.5 and still returns `OutOfRange`, which agrees with the icon. Suppose instead `RangeEdge` has not yet caught up and `_inRange` is false while the player stands at 121.0 m. The helper accepts, because 121.0 is at or below the radius, so the press teleports exactly as it does today. The only accepted distances that are new are those in (121.5, 122] while the icon is lit.

This does make the press depend on `_inRange` being kept current. In the kit, `RangeEdge` runs each fixed step for the instance with effective authority while an anchor is held, so the state should be fresh whenever a press arrives. That press path is probably authority-only as well, though it still has to be checked. A newly placed anchor already sets `_inRange` to true. After a teleport `HasAnchor` becomes false and `RangeEdge` returns 0 without touching the state, and the next placement sets it true again. The lockout, grounding check and return values are untouched, so callers see a difference only in that margin.

The class comment and the `RangeHysteresis` summary need a sentence each saying that the press follows the icon. The comment in `Press` also needs an update. A test should place an anchor, call `RangeEdge(121.8)`, and expect `Press(121.8, true)` to return `Teleport`. A second test should call `RangeEdge(122.3)` and then `RangeEdge(121.8)`, and expect `OutOfRange`. A third should assert that a NaN distance still gives `OutOfRange` with `HasAnchor` still true.

@@ -2,12 +2,14 @@
 {
     // The F slot: first press lays the anchor, second press - in range and
     // grounded - teleports back to it and locks out for 1.2 s. One anchor at a
-    // time; out of range is swallowed and keeps the anchor.
+    // time; out of range is swallowed and keeps the anchor. "In range" for the
+    // press is the same test that lights the active icon, margin included.
     public sealed class RendezvousLogic
     {
         /// <summary>
         /// With a 121.5 m radius, the icon goes out only past 122 m and back in at 121.5 m or less,
-        /// so standing on the edge does not flicker it.
+        /// so standing on the edge does not flicker it. A press follows the icon: while it is lit,
+        /// the teleport reaches out to 122 m; once it has gone out, only 121.5 m or less.
         /// </summary>
         public const float RangeHysteresis = 0.5f; // m past the radius before the active icon flips
 
@@ -19,16 +21,27 @@
         // hysteresis: in range at the anchor radius, out only past it plus the margin
         private bool _inRange;
 
+        // The one range test for both the icon and the press. Going out needs the extra margin
+        // but coming back in needs only the radius. NaN is never in range.
+        private bool WithinRange(float distanceToAnchor)
+        {
+            if (float.IsNaN(distanceToAnchor)) return false;
+            float limit = _inRange
+                ? ChamberKit.AnchorRange + RangeHysteresis
+                : ChamberKit.AnchorRange;
+            return distanceToAnchor <= limit;
+        }
+
         /// <summary>-1/0/+1: the cue once per crossing of the anchor radius.</summary>
         public int RangeEdge(float distanceToAnchor)
         {
             // no anchor or no distance means no cue
             if (!HasAnchor || float.IsNaN(distanceToAnchor)) return 0;
-            // Going out needs the extra margin but coming back in needs only the radius.
-            if (_inRange && distanceToAnchor > ChamberKit.AnchorRange + RangeHysteresis)
-            { _inRange = false; return -1; }
-            if (!_inRange && distanceToAnchor <= ChamberKit.AnchorRange) { _inRange = true; return 1; }
-            return 0;
+            // Only a change of the shared range test is a crossing.
+            bool within = WithinRange(distanceToAnchor);
+            if (within == _inRange) return 0;
+            _inRange = within;
+            return within ? 1 : -1;
         }
 
         public RendezvousPress Press(float distanceToAnchor, bool grounded)
@@ -44,8 +57,9 @@
                 return RendezvousPress.PlaceAnchor;
             }
             // NaN counts as out of range, and the anchor is kept so the player can walk back and
-            // try again.
-            if (float.IsNaN(distanceToAnchor) || distanceToAnchor > ChamberKit.AnchorRange) return RendezvousPress.OutOfRange;
+            // try again. The test is the icon's own, so a press inside the hysteresis margin while
+            // the icon is still lit teleports instead of being swallowed.
+            if (!WithinRange(distanceToAnchor)) return RendezvousPress.OutOfRange;
             if (!grounded) return RendezvousPress.NotGrounded;
             // The anchor is used up by the teleport, so the next press places a fresh one.
             HasAnchor = false;
